Several tests repeat the same one-line check, "command i printed this text", four times in a row. Each check restates the output array and the Assert call, so the interesting part (which command and which text) gets lost. The tests should keep exactly the same checks in a compact form, with one command index paired with one expected text.

Each test calls Run, which gives one element per command: that command's status line, plus any log lines printed before it. DragSlidesTheCubeAndSnapsBack, SeasonsUnlockWithStarsAtStart and AnAdShowsOnRequestWhileNoneShows then write four Assert.Contains lines of the same shape, each with an expected substring and s[i]. The only information in those lines is the pairs of index and text. The repeated call and indexing make them longer and harder to compare with the command list above them.

I want a small static helper next to Run. It takes the printed array and a params list of (Command, Text) tuples, and runs Assert.Contains(text, printed[command]) for each pair. A named tuple keeps each index beside its text on the call line, which a parallel array of indices and a separate array of strings would not. I leave TimeStandsStillWhileAnAdShows alone. Its digit-string loop checks every command, not chosen ones, and is already compact. OnlyAFinishedRewardedVideoPays also stays: it checks several texts against the same elements and uses Assert.All, which is a different shape.

The checks must not get weaker. Every current pair becomes a tuple with the same index and the same literal. For example, SeasonsUnlockWithStarsAtStart still requires "seasons locked,locked" in s[0] and "seasons open,locked" in s[3] and in s[5]. Because Assert.Contains runs per pair in order, the first failing pair still stops the test with the same xunit message it gives today. An index past the end of the output still throws, as the direct s[i] does now. The comments that mention s[3], s[4] and so on stay true, because they still refer to the same array.

Take the drag test. Today the line after "drag 270 400" must contain "handle 270,400 pivot 0.6,0.55 cube -0.06 |", and after the helper the pair (2, that text) checks exactly that. Likewise (5, "handle 540,300 pivot 0.5,0.5 cube 0.05 |") checks the status after "up 2000 400", as before.

@@ -23,6 +23,13 @@
         return Regex.Split(p.StandardOutput.ReadToEnd().TrimEnd(), @"(?<=controllers \d+)\n");
     }
 
+    // Checks, for each pair given, that what that command printed contains that text.
+    static void AssertPrinted(string[] printed, params (int Command, string Text)[] expected)
+    {
+        foreach (var (command, text) in expected)
+            Assert.Contains(text, printed[command]);
+    }
+
     [Fact]
     public void DragSlidesTheCubeAndSnapsBack()
     {
@@ -30,10 +37,8 @@
         // (560-540, 310-300) = (20, 10), normalised over the 200-wide rect: (20+100)/200 and
         // (10+100)/200.
         var s = Run("frame", "down 560 310", "drag 270 400", "drag 540 400", "drag 2000 400", "up 2000 400");
-        Assert.Contains("handle 270,400 pivot 0.6,0.55 cube -0.06 |", s[2]);
-        Assert.Contains("cube 0 |", s[3]);
-        Assert.Contains("cube 0.12 |", s[4]);
-        Assert.Contains("handle 540,300 pivot 0.5,0.5 cube 0.05 |", s[5]);
+        AssertPrinted(s, (2, "handle 270,400 pivot 0.6,0.55 cube -0.06 |"), (3, "cube 0 |"),
+            (4, "cube 0.12 |"), (5, "handle 540,300 pivot 0.5,0.5 cube 0.05 |"));
     }
 
     [Fact]
@@ -42,10 +47,8 @@
         // Stars set before a load show after it (s[3]), but raising them to 20 without a load
         // leaves the second season locked (s[5]) until the next load (s[7]).
         var s = Run("frame", "pref TotalStars 10", "load", "frame", "pref TotalStars 20", "frame", "load", "frame");
-        Assert.Contains("seasons locked,locked", s[0]);
-        Assert.Contains("seasons open,locked", s[3]);
-        Assert.Contains("seasons open,locked", s[5]);
-        Assert.Contains("seasons open,open", s[7]);
+        AssertPrinted(s, (0, "seasons locked,locked"), (3, "seasons open,locked"),
+            (5, "seasons open,locked"), (7, "seasons open,open"));
     }
 
     [Fact]
@@ -60,10 +63,8 @@
         // The second request, at s[4], comes while an ad is showing. After the close, time stays
         // at 0 until the next frame.
         var s = Run("frame", "pref ShowUnity 1", "frame", "pref ShowUnity 1", "frame", "close Finished", "frame", "pref ShowUnity 1", "frame");
-        Assert.Contains("ad showing timeScale 0 | coins 0 ShowUnity 0", s[2]);
-        Assert.Contains("ad showing timeScale 0 | coins 0 ShowUnity 0", s[4]);
-        Assert.Contains("ad none timeScale 0 | coins 0", s[5]);
-        Assert.Contains("ad showing", s[8]);
+        AssertPrinted(s, (2, "ad showing timeScale 0 | coins 0 ShowUnity 0"), (4, "ad showing timeScale 0 | coins 0 ShowUnity 0"),
+            (5, "ad none timeScale 0 | coins 0"), (8, "ad showing"));
     }
 
     [Fact]
